Several combat operations fail with a bare NullReferenceException when their inputs or configuration are wrong, which gives no clue about what was missing. Upgrading an army whose region cannot be found or has no known occupying lord, retreating with a null list, killing armies without a lord, and starting a combat for a lord without starting-army or house configuration all crash deep inside the method. These cases should instead fail right away with an exception that says which argument, region or lord is at fault. Everything that works today must behave exactly as before.

The methods in Combat assume their inputs are sound and dereference them directly. When that assumption breaks, the failure shows up as a NullReferenceException on some later line. The stack trace then points at a member access, not at the real cause. I want these few spots to check their preconditions and throw an exception whose type and text name the actual problem.

UpgradeArmy is the worst case. It reads oldArmy.Position, looks the region up with GetRegionByID, reads fromReg.OccupiedLordId, looks the lord up with GetLordById, and then calls lord.ArmyManager.UpgradeArmy. Any of three values can be null: oldArmy, the region, or the lord. Each produces the same anonymous crash. The doc comment admits this by saying the lookups simply "fail". GetLordById can clearly return null, because Occupy checks its result. GetRegionByID probably behaves the same for an unknown id.

My plan has three checks in UpgradeArmy. A null oldArmy throws ArgumentNullException for "oldArmy". A missing region throws InvalidOperationException naming the region id. A missing lord throws InvalidOperationException naming both the region and the occupier id it held. I use InvalidOperationException for the last two because the arguments themselves are valid and the game state does not match. Take an army standing on region 109 where nobody is occupying. That occupier id is probably 0 and resolves to no lord. Today the call dies on lord.ArmyManager. With the checks it throws "UpgradeArmy: no lord found for occupier id 0 of region 109." The doc comment changes to say which exception is thrown in which case. I keep the note that the region must be occupied by the army's own lord, since a wrong but existing lord still cannot be detected here.

Retreat's comment already says the list must not be null, but nothing enforces it. The loop reads armyLst.Count and crashes. I make a null list throw ArgumentNullException for "armyLst" and update the comment. An empty list stays legal and does nothing: the marking loop runs zero times, and March returns early on an empty list, as it does now. I considered returning silently instead, like March and Reduce do. Retreat is a deliberate outcome of a battle, though, and a null list there points to a bug in the caller, not a normal no-op.

Both KillArmy overloads skip a null or empty army argument silently and then call lord.ArmyManager without checking lord. I keep the silent skip exactly as it is, because callers may rely on it. After it, a null lord now throws ArgumentNullException for "lord". The alternative is to return quietly, as Reduce does. That would make a kill vanish without a trace, which is worse than the crash it replaces. In the normal path, where a game loop passes a real lord and an army from that lord's list, nothing changes.

Init runs once when combat starts and reads two pieces of configuration per lord. These are the list from GetInitialByHouse and the HouseInfo from GetHouse. If the list is null, initLst.Count crashes. If the house entry is null, iH.Init_money crashes. Either way, nothing tells a designer which house is misconfigured. I add a check after each lookup that throws InvalidOperationException naming lord.LordID. An empty starting list is still fine; it just places no armies, as the loop already allows. The summary above Init gets one sentence describing the new failure.

One edge case here needs care. Init loops over lords, so a throw for the third lord leaves the first two already placed, supplied, paid and with heroes initialised. I accept that. The old code also crashed partway through on the same data, and a combat that cannot be initialised is not meant to go on. The difference is only that the exception now names the lord. I do not try to roll back.

I leave the recruit methods alone. Checking the army manager there would mean naming its type, which this class never spells out. The silent null returns in Deploy, RemoveOrder and similar methods also stay, since callers probably depend on them being no-ops. The March overloads keep their current behaviour too, including the assumption that all armies share the first army's region. Turning that into a throw would change a result that callers get today, not just an error message.

All the new types come from System, which the file already imports. I build messages with string.Format so they read the same whatever the logging setup is. Parameter names passed to ArgumentNullException match the real parameter names, so tooling and tests can match on ParamName.

A test should call UpgradeArmy with an army on an unoccupied region and assert InvalidOperationException whose message contains the region id. It should call Retreat(null, ...) and assert ArgumentNullException with ParamName "armyLst". It should call KillArmy(null, army) and assert ArgumentNullException with ParamName "lord", while KillArmy(lord, (Army)null) still returns without throwing. A positive case is worth keeping too: upgrading an army on a region its lord occupies still returns the new army and fires onUpgrade.

@@ -193,14 +193,31 @@
     }
 
     /// <summary>
-    /// The owning lord is found through the occupier of oldArmy's region. That region must exist
-    /// and be occupied by the army's lord, or the lookups fail. No event fires when the upgrade
-    /// returns null.
+    /// The owning lord is found through the occupier of oldArmy's region, which must be occupied by
+    /// the army's lord. A null oldArmy throws ArgumentNullException. A missing region, or an
+    /// occupier id that matches no lord, throws InvalidOperationException naming the region. No
+    /// event fires when the upgrade returns null.
     /// </summary>
     public Army UpgradeArmy(Army oldArmy, int newType)
     {
+        if (oldArmy == null)
+        {
+            throw new ArgumentNullException("oldArmy", "UpgradeArmy needs the army to upgrade.");
+        }
+
         Region fromReg = DataMgr.RegionMgr.GetRegionByID(oldArmy.Position);
+        if (fromReg == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UpgradeArmy: region {0} of the army does not exist.", oldArmy.Position));
+        }
+
         Lord lord = DataMgr.LordMgr.GetLordById(fromReg.OccupiedLordId);
+        if (lord == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UpgradeArmy: no lord found for occupier id {1} of region {0}.", oldArmy.Position, fromReg.OccupiedLordId));
+        }
 
         Army newArmy = lord.ArmyManager.UpgradeArmy(oldArmy, newType);
         if (newArmy != null)
@@ -213,6 +230,10 @@
     public void KillArmy(Lord lord, Army army)
     {
         if (army == null) { return; }
+        if (lord == null)
+        {
+            throw new ArgumentNullException("lord", "KillArmy needs the lord that owns the army.");
+        }
         lord.ArmyManager.KillArmy(army);
         List<Army> armyLst = new List<Army>();
         armyLst.Add(army);
@@ -222,6 +243,10 @@
     public void KillArmy(Lord lord, List<Army> armyLst)
     {
         if (armyLst == null || armyLst.Count == 0) { return; }
+        if (lord == null)
+        {
+            throw new ArgumentNullException("lord", "KillArmy needs the lord that owns the armies.");
+        }
         lord.ArmyManager.KillArmys(armyLst);
         OnKill(armyLst);
     }
@@ -289,11 +314,15 @@
     }
 
     /// <summary>
-    /// Armies are marked Defeated before moving, so onMarch listeners see that status. The list
-    /// must not be null.
+    /// Armies are marked Defeated before moving, so onMarch listeners see that status. A null list
+    /// throws ArgumentNullException; an empty list does nothing.
     /// </summary>
     public void Retreat(List<Army> armyLst, int retreatRegion)
     {
+        if (armyLst == null)
+        {
+            throw new ArgumentNullException("armyLst", "Retreat needs the list of armies to move.");
+        }
         for (int i = 0; i < armyLst.Count; i++)
         {
             armyLst[i].Status = ArmyStatus.Defeated;
@@ -320,7 +349,8 @@
     /// <summary>
     /// Per lord, this places starting armies, recalculates supply, adds starting money and
     /// initialises heroes. Cities are refreshed once after all lords. Supply is recalculated after
-    /// placement so it sees the newly occupied regions.
+    /// placement so it sees the newly occupied regions. A lord with no starting-army list or no
+    /// house entry in the config throws InvalidOperationException naming that lord.
     /// </summary>
     public void Init()
     {
@@ -330,6 +360,11 @@
             Lord lord = lordLst[i];
             // 初始化兵营信息
             List<InitialInfo> initLst = ConfigMgr.Instance.GetInitialByHouse(lord.LordID);
+            if (initLst == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Init: no starting-army config for lord {0}.", lord.LordID));
+            }
             for (int j = 0; j < initLst.Count; j++)
             {
                 InitialInfo iInfo = initLst[j];
@@ -353,6 +388,11 @@
             DataMgr.RegionMgr.RecalcSupply(lord.LordID);
             // 初始化金币
             HouseInfo iH = ConfigMgr.Instance.GetHouse(lord.LordID);
+            if (iH == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Init: no house config for lord {0}.", lord.LordID));
+            }
             lord.MoneyManager.AddMoney(iH.Init_money);
             // 初始化英雄
             lord.HeroManager.Init(lord.LordID);
